If the up arrow is released and pressed again while a 0.5 second spring is still running, the leg goes idle afterwards and the second press is ignored. The same happens to a quick press-and-release during a fold. Every key event that arrives during a pass should be carried into the next pass, as the comment there already promises, so quick taps are not lost.

MotorUpdate picks a branch from Press and holds the motor speeds for 0.5 seconds. Then it decides whether to drop into idle by checking whether Press still holds the value the branch started with: `if (Press == 1) {Press = 3;}` after a spring and `if (Press == 2) {Press = 3;}` after a fold. That check treats "Press is unchanged" as if it meant "no key event came". But ziplat and oturt only overwrite Press. A release followed by a new press during the spring wait leaves Press at 1 again, so the pass cannot tell it apart from no input at all, and it sets Press to 3.

Take a press at 0 s, a release at 0.2 s and a second press at 0.3 s. Today Press goes 1, 2, 1. At 0.5 s the check sees 1 and sets Press to 3, so the leg stops and stays idle. The second press is lost, and its force flag sits unused until the next real press. The mirror case is a release, press and release during a fold. Press ends at 2, goes to 3, and the second fold never runs. The comment above the spring reset says an event during the wait is kept for the next step, so the code does not do what it claims.

The pass needs to know whether any event happened, not only what Press holds now. I want a counter that ziplat and oturt both bump. MotorUpdate copies it into a local at the start of each pass, and after the wait it goes idle only if the counter has not moved. I do not want to compare against a snapshot of Press. That is just the present check moved around, and it fails for the same reason. A boolean "event pending" flag would work too, but it would also have to be cleared at the start of every pass, including the idle one. A counter needs no clearing and cannot race with that reset. Both entry points have to increment it, because the MobileEvent callers use ziplat and oturt directly and do not go through Update.

With the counter, the example above moves it from n to n+2 during the spring wait. Press stays 1, and the next pass springs again for another 0.5 s. The force flag the second press set is still true, so the push can fire on that pass if onGround is true. Cases where nothing happens during the wait behave exactly as before. The counter matches its snapshot, Press becomes 3 and the idle branch runs. A single release during a spring still leaves Press at 2 and leads to a fold, as today. Only the condition that decides the idle switch changes. Motor speeds, wait times and the restart of the coroutine stay as they are. The comment above the spring reset needs rewording so it covers a release and a new press together.

A test should check three things. First, press, release and press again within 0.5 seconds should still leave buttonStatus returning true after the first pass ends. Second, a single press with no later input should still reach idle, so buttonStatus returns false once the spring pass finishes. Third, a release, press and release during a fold should lead to another fold pass rather than idle.

@@ -14,6 +14,9 @@
 	private bool onGround;
 
 	private int Press = 2;
+	// Counts key events, so a pass can tell whether a press or release came during its wait,
+	// even one that left Press at the value the pass started with.
+	private int pressEvent;
 
 	HingeJoint2D hjSagBacak = new HingeJoint2D ();
 	HingeJoint2D hjSagBaldir = new HingeJoint2D ();
@@ -64,6 +67,7 @@
 	/// change during that time waits for the next pass.
 	/// </summary>
 	IEnumerator MotorUpdate(){
+		int passEvent = pressEvent;
 		SagBacakMotor = hjSagBacak.motor;
 		SagBaldirMotor = hjSagBaldir.motor;
 		if (Press == 1) {
@@ -86,8 +90,9 @@
 			hjSagBaldir.motor = SagBaldirMotor;
 			hjSagBacak.motor = SagBacakMotor;
 			// After a 0.5 second spring or crouch the motors stop and the state goes idle until
-			// the next key event; one that came during the wait is kept for the next step.
-			if (Press == 1) {Press = 3;}
+			// the next key event; any that came during the wait, even a release followed by a
+			// new press, is kept for the next step.
+			if (pressEvent == passEvent) {Press = 3;}
 		} else if (Press == 2) {
 			SagBacakMotor.motorSpeed = -1000f;
 			SagBaldirMotor.motorSpeed = 1000f;
@@ -98,7 +103,7 @@
 			SagBaldirMotor.motorSpeed = 0f;
 			hjSagBaldir.motor = SagBaldirMotor;
 			hjSagBacak.motor = SagBacakMotor;
-			if (Press == 2) {Press = 3;}
+			if (pressEvent == passEvent) {Press = 3;}
 		} else{
 			SagBacakMotor.motorSpeed = 0f;
 			SagBaldirMotor.motorSpeed = 0f;
@@ -115,10 +120,12 @@
 	public void ziplat (){//MobileEvent
 		Press = 1;
 		force = true;
+		pressEvent++;
 	}
 	
 	public void oturt(){//MobileEvent
 		Press = 2;
+		pressEvent++;
 	}
 	
 	public void ground(bool grd){
